Running the screen checks leaves a folder of PNGs and, separately, a console list of OK and FALLO lines. Nothing ties the two together: to see what a failed check looked like, you match the console against the image names by hand. If the run stops on an unexpected exception, the summary line is never printed and nothing records how far it got. The capture folder should also contain one page that shows each capture followed by the checks made on that state. Failures should be listed first, and the page should also be written when the run is interrupted. Return codes stay as they are.

Today `Run` reports in two disconnected ways. Each check becomes one console line through the `check` delegate, "OK" or "FALLO" padded to the same width followed by the name. Each capture becomes a PNG in `folder` plus an "Imagen: …" line printed by `Capture`. The only link between a check and the picture of the form it was made on is their order in the console output. Reviewing a run means scrolling that output and opening files by name. The file's job is exactly this kind of review: show what the forms look like and prove each step. So a single page in the capture folder, with every image and the checks that follow it, is the feature that fits.

There is a second weakness that the page should cover. Several lines in `Run` can throw instead of failing a check. For example, `Directory.GetFiles(olderFolder)` in the «Sustituidas» check throws DirectoryNotFoundException if re-signing never created that folder. The earlier count guards with `Directory.Exists`, but that one does not. When that happens, the exception leaves `Run` through the two `finally` blocks. The "Todo correcto" or "N fallos" line is never written, and nothing except the scrolled console says which checks had already passed. I do not want to turn such throws into silent passes; that would loosen checks. What I want is for the report to be written anyway, marked as interrupted and holding the exception as a failed entry, and then for the exception to propagate exactly as before.

I will collect everything in order into a list of small entries. An entry is one of four things: a capture, a check with its result, a heading, or a link to a file. Recording the checks is trivial because they all go through the `check` delegate, which gains one line that appends to the list. Recording captures is less direct. `Capture` is a static helper called from eleven places in `Run` and also from `Presentation`. Threading a list parameter through every call would touch all of them for no gain. So I will use a static field holding the list of the run in progress. `Run` sets it and resets it to null first thing in its outer `finally`, and `Capture` appends only when it is non-null. `Presentation` never sets it, so its captures behave as today. The whole harness is single-threaded and drives WinForms with `Application.DoEvents`, so a static field is safe here.

The field is reset in the `finally` rather than after it, so an aborted run cannot leave it pointing at a stale list. It is reset before `Directory.Delete`, so even a failure to delete the temp folder cannot leave it set.

Grouping follows from the order. A capture starts a section, and the checks after it belong to that section until the next capture. That is almost right as the steps stand, but a few checks concern a different state than the image before them:

- The Universidad centre check comes after capture 4 but is about the next invoice.
- The reopen checks come before capture 6 but after capture 5.
- The other-account checks, the DIR3 check and the reopen of the negative-line invoice each start a new step before or without their own picture.
- The TicketBAI import check runs before its capture.
- The old-invoice loop has no capture at all, so its results would otherwise land under whichever image happened to be last.

For these I add plain headings through a small `section` delegate. A heading is an entry with neither a result nor a link, and it starts a section the same way a capture does.

The signed copy in the capture folder also becomes a link entry, so the page points to it. I keep its file name in a local variable so the copied name and the linked name cannot drift apart. Links and image sources are relative file names, escaped with `Uri.EscapeDataString`. That works because every `Capture` call in `Run` writes into `folder`, where the page itself is written.

The page itself has four parts. It opens with the summary as the title and the counts of passed checks, failed checks and captures. Next comes a list of failures, each linking to an anchor on its entry. Then comes an index of sections, each with its tally. Last come the sections: heading, image if any, then the checks as a list styled green or red. All text goes through `WebUtility.HtmlEncode`, because check names contain user-visible strings such as `LastError` and `ValidationSummary`, plus characters like «» and accents. The page declares UTF-8 and is written without a byte-order mark. This needs `System.Net` and `System.Text`, both in the standard library.

On the normal path I build the summary string once. The report is written first, printing "Informe: informe.html", and then the same summary line as before is printed. This keeps the summary as the last line of output for anyone reading the console or parsing it. On the exceptional path I add a `catch` to the outer `try`. It appends "Interrumpido: " with the exception type and message as a failed entry, writes the report with the title "Interrumpido", and rethrows with a bare `throw`, so the stack trace and exception type are unchanged. If writing the report fails with an IOException there, I swallow that one, because the original exception is what matters. Run's return values stay 0 and 1, so `Program` still gets the same exit code from `Screens.Run(outDir, old, stdout, …)`.

Take one example of the grouping. Suppose the branch code in the first invoice comes out wrong, so "Banco del emisor (oficina 0418)" fails while signing succeeds. Today the console shows that single FALLO line among about forty others, and `Run` returns 1. With the report, the section for 4-telrelio-rellenada.png holds the eleven checks from "Firmada y guardada" to "Formulario vaciado para la siguiente", plus the link to the signed copy. Its heading reads "(1 de 11 fallidas)", and the failure list at the top links straight to that line under the picture of the filled form. The Universidad check no longer sits in that section, because its heading starts a new one.

Now the interrupted case, with the «Sustituidas» folder missing. Today the exception escapes and only the console lines before it remain. With the report, informe.html exists and its title is "Interrumpido". The last section (6-modificando-factura-firmada.png) ends with a red "Interrumpido: DirectoryNotFoundException: …" entry. The exception then still reaches the caller.

Edge cases. Checks made before any capture or heading would land in an untitled first section. `Run` always starts with a capture, but the page names such a section "Antes de la primera captura" rather than failing. A section with no checks, such as the bare emisor capture, shows no tally. Anchors use each entry's index in the full list, so two checks with the same name cannot collide. The old-invoices heading includes the folder path given by the user, escaped like everything else, and is added only when that folder is given.

I am not printing every capture into the page at full size. Captures go up to 3300 pixels high, so the images get `max-width: 100%` and are wrapped in a link to the PNG itself. I am also not adding a separate HTML writer class or a template file. A StringBuilder in one method keeps it readable and in the file's own style.

Comments need care. The `Run` summary says `folder` receives the PNGs and one signed file, which is now incomplete, and it should say the report is written even when an exception stops the run. The `finally` comment gains a note about the static field. `Capture` gets a comment on why it records only inside `Run`.

A test of this should pin down a few things. After a full run, informe.html exists in the capture folder. Its number of OK entries plus FALLO entries equals the number of console result lines. Each PNG name appears exactly once as an image source. The last console line is still the summary. Forcing a check to fail should make it appear both in the failure list and under its capture. Forcing an exception mid-run should leave a report titled "Interrumpido" and still surface the same exception type to the caller.

@@ -15,9 +15,11 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Security;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
 using System.Xml;
@@ -32,10 +34,12 @@
 static class Screens
 {
     /// <summary>
-    /// Runs the whole sequence of captures and checks. folder receives the PNGs and a copy of one
-    /// signed file; oldInvoices may be null or a folder whose .xsig files are only opened;
+    /// Runs the whole sequence of captures and checks. folder receives the PNGs, a copy of one
+    /// signed file and informe.html, a page that shows each capture followed by the checks made
+    /// after it; oldInvoices may be null or a folder whose .xsig files are only opened;
     /// ticketBaiPdf, when given, adds an import step. Returns 0 when every check passed, otherwise
-    /// 1.
+    /// 1. If an unexpected exception stops the run, the page is still written, marked as
+    /// interrupted, and the exception propagates as before.
     /// </summary>
     public static int Run(string folder, string oldInvoices, TextWriter output, string ticketBaiPdf = null)
     {
@@ -50,12 +54,23 @@
         // Counts failed checks. The delegate below increments it through the closure, and the
         // final message and return code read it.
         int failed = 0;
+        // Everything checked or captured, in order, for the report in the capture folder. Capture
+        // adds its images through currentReport, which the outer finally resets.
+        List<ReportEntry> entries = new List<ReportEntry>();
+        currentReport = entries;
         Action<string, bool> check = delegate(string name, bool ok)
         {
             // Each result is one line: "OK" or "FALLO" padded to the same width, then the check's
             // name.
             output.WriteLine((ok ? "OK     " : "FALLO  ") + name);
+            entries.Add(new ReportEntry { Text = name, Ok = ok });
             if (!ok) failed++;
+        };
+        // A heading in the report for the checks that follow, where they concern another state
+        // than the last capture. Nothing is printed to output.
+        Action<string> section = delegate(string title)
+        {
+            entries.Add(new ReportEntry { Text = title });
         };
         try
         {
@@ -153,10 +168,13 @@
                     check("Formulario vaciado para la siguiente", form.ReceptorNif.Text == "" && form.Lines.Count == 1);
 
                     // Una copia para enseñar, firmada con el certificado de prueba.
-                    File.Copy(result, Path.Combine(folder, "FAC-2026-90-PRUEBA-certificado-de-prueba.xsig"), true);
+                    string copy = "FAC-2026-90-PRUEBA-certificado-de-prueba.xsig";
+                    File.Copy(result, Path.Combine(folder, copy), true);
+                    entries.Add(new ReportEntry { Text = "Copia firmada: " + copy, Link = copy });
                 }
 
                 // El mismo número a propósito, con órgano proponente (04) y dos líneas.
+                section("FAC-2026-90 otra vez, para la universidad");
                 form.NumberBox.Text = "FAC-2026-90";
                 // The number FAC-2026-90 is reused so the check confirms that a repeated number is
                 // accepted; the university client is the one with a role 04 centre.
@@ -191,6 +209,7 @@
                 int olderBefore = Directory.Exists(olderFolder) ? Directory.GetFiles(olderFolder).Length : 0;
 
                 // Se reabre la factura firmada y se modifica.
+                section("Reabrir FAC-2026-90 y modificarla");
                 List<string> lost = form.LoadSignedInvoice(original, false);
                 // The checks treat the returned list as the data that could not be carried into
                 // the form: empty means nothing was lost, and null means the file could not be
@@ -214,6 +233,7 @@
                 check("Firma y XSD válidos tras modificar", XadesSigner.Verify(modified) == null && FacturaeSchema.Validate(modified).Count == 0);
 
                 // Cuenta distinta: se factura a quien ya se le había facturado, con una cuenta nueva.
+                section("Otra cuenta bancaria, guardada como habitual");
                 form.ClientList.SelectedIndex = store.Clients.FindIndex(c => c.Nif == "P9999999G");
                 form.Lines[0].Description.Text = "Prueba cuenta";
                 form.Lines[0].Price.Text = "100";
@@ -238,6 +258,7 @@
                 check("Formulario siguiente con la cuenta habitual nueva", form.Iban.Text == "ES79 2100 0813 6101 2345 6789" && !form.RememberBank.Visible);
 
                 // Ayuntamiento con DIR3: el nombre largo se recorta a 40.
+                section("Ayuntamiento con DIR3");
                 form.ClientList.SelectedIndex = -1;
                 // The client is deselected and the form cleared first, so LoadClient and ApplyDir3
                 // work on an empty form with nothing left from the previous invoice.
@@ -289,6 +310,7 @@
                     }
 
                     // Reabrirla conserva la fecha y todo; sin pérdidas.
+                    section("Reabrir la factura con línea negativa");
                     List<string> restored = form.LoadSignedInvoice(withNegativeLine, false);
                     // Reopening must restore the operation date, which shows as the date picker
                     // being ticked again.
@@ -298,6 +320,7 @@
                 // Una TicketBAI de prueba: se importa, se asigna un DIR3 al receptor después y se firma.
                 if (ticketBaiPdf != null)
                 {
+                    section("TicketBAI: " + Path.GetFileName(ticketBaiPdf));
                     // Read is called directly only to take the seller for this store's emisor; the
                     // import into the form happens separately below.
                     TicketBaiImport.Result imported = TicketBaiImport.Read(ticketBaiPdf);
@@ -339,6 +362,8 @@
                     }
                 }
 
+                // Without a heading these checks would be shown under the last capture.
+                if (oldInvoices != null) section("Facturas anteriores en " + oldInvoices);
                 // With oldInvoices null the loop runs over an empty array; otherwise it opens each
                 // .xsig directly in that folder, not in its subfolders.
                 foreach (string file in oldInvoices == null ? new string[0] : Directory.GetFiles(oldInvoices, "*.xsig"))
@@ -360,13 +385,34 @@
                 if (form != null) form.Dispose();
             }
         }
+        catch (Exception ex)
+        {
+            // Un error sin controlar también queda en el informe, con lo que se llegó a comprobar,
+            // y después sigue su camino como antes.
+            entries.Add(new ReportEntry { Text = "Interrumpido: " + ex.GetType().Name + ": " + ex.Message, Ok = false });
+            try
+            {
+                WriteReport(Path.Combine(folder, ReportName), entries, "Interrumpido", output);
+            }
+            catch (IOException)
+            {
+                // The original exception matters more than a report that could not be written.
+            }
+            throw;
+        }
         finally
         {
+            // Captures made from here on, for instance by Presentation, no longer go into the
+            // report.
+            currentReport = null;
             // Removes the temp data folder recursively, together with every invoice signed during
             // the run.
             Directory.Delete(data, true);
         }
-        output.WriteLine(failed == 0 ? "Todo correcto" : string.Format("{0} fallos", failed));
+        string summary = failed == 0 ? "Todo correcto" : string.Format("{0} fallos", failed);
+        // The report is written first, so the summary stays the last line of output.
+        WriteReport(Path.Combine(folder, ReportName), entries, summary, output);
+        output.WriteLine(summary);
         // 0 for no failures and 1 otherwise, suitable as a process exit code.
         return failed == 0 ? 0 : 1;
     }
@@ -438,6 +484,37 @@
     }
 
     /// <summary>
+    /// Name of the page Run leaves in the capture folder next to the PNGs.
+    /// </summary>
+    const string ReportName = "informe.html";
+
+    /// <summary>
+    /// The entries of the Run in progress, so Capture can add its images; null outside Run, so
+    /// Presentation's captures are not recorded.
+    /// </summary>
+    static List<ReportEntry> currentReport;
+
+    /// <summary>
+    /// One line of the report, in the order Run produced it: a capture (IsImage, Link is the PNG),
+    /// a check (Ok set), a file to link (Link set) or a heading for the checks that follow.
+    /// </summary>
+    sealed class ReportEntry
+    {
+        public string Text;
+        public string Link;
+        public bool IsImage;
+        public bool? Ok;
+
+        /// <summary>
+        /// Captures and headings start a new section of the report; checks and links do not.
+        /// </summary>
+        public bool StartsSection
+        {
+            get { return IsImage || (!Ok.HasValue && Link == null); }
+        }
+    }
+
+    /// <summary>
     /// Builds the municipal client with centres in roles 02, 03 and 01. Only the role 03 centre has
     /// its own address, which Run then looks for in the XML.
     /// </summary>
@@ -513,7 +590,134 @@
             target.DrawToBitmap(bitmap, new Rectangle(Point.Empty, target.Size));
             bitmap.Save(path);
             output.WriteLine("Imagen: " + Path.GetFileName(path));
-        }
+            // Inside Run the capture also starts a section of the report. The link is the bare
+            // file name because Run saves every capture next to the report.
+            if (currentReport != null)
+                currentReport.Add(new ReportEntry { Text = Path.GetFileName(path), Link = Path.GetFileName(path), IsImage = true });
+        }
+    }
+
+    /// <summary>
+    /// Writes the report page: the summary, the failed checks with links to where they happened,
+    /// an index of sections, and then every section in order, each capture or heading followed by
+    /// the checks made after it. Links are relative, so the page works from the capture folder.
+    /// </summary>
+    static void WriteReport(string path, List<ReportEntry> entries, string summary, TextWriter output)
+    {
+        // Entries before any capture or heading go into an untitled first section.
+        List<List<ReportEntry>> sections = new List<List<ReportEntry>>();
+        foreach (ReportEntry entry in entries)
+        {
+            if (sections.Count == 0 || entry.StartsSection) sections.Add(new List<ReportEntry>());
+            sections[sections.Count - 1].Add(entry);
+        }
+        int passed = entries.Count(e => e.Ok == true);
+        int failedChecks = entries.Count(e => e.Ok == false);
+
+        StringBuilder html = new StringBuilder();
+        html.AppendLine("<!DOCTYPE html>");
+        html.AppendLine("<html lang=\"es\">");
+        html.AppendLine("<head>");
+        html.AppendLine("<meta charset=\"utf-8\">");
+        html.AppendLine("<title>FacturaeZen: capturas y comprobaciones</title>");
+        html.AppendLine("<style>");
+        html.AppendLine("body { font-family: 'Segoe UI', sans-serif; margin: 2em; color: #222; }");
+        html.AppendLine("img { max-width: 100%; border: 1px solid #ccc; }");
+        html.AppendLine("ul.checks { list-style: none; padding-left: 0; }");
+        html.AppendLine("li.ok::before { content: 'OK  '; color: #2a7a2a; font-weight: bold; }");
+        html.AppendLine("li.fallo::before { content: 'FALLO  '; color: #b00020; font-weight: bold; }");
+        html.AppendLine("li.fallo { background: #fdecee; }");
+        html.AppendLine("</style>");
+        html.AppendLine("</head>");
+        html.AppendLine("<body>");
+        html.AppendLine("<h1>" + Html(summary) + "</h1>");
+        html.AppendLine(string.Format("<p>{0} correctas, {1} fallidas, {2} capturas.</p>", passed, failedChecks, entries.Count(e => e.IsImage)));
+
+        // Los fallos primero, cada uno con un enlace a su sitio junto a la captura.
+        if (failedChecks > 0)
+        {
+            html.AppendLine("<h2>Fallos</h2>");
+            html.AppendLine("<ul class=\"checks\">");
+            for (int i = 0; i < entries.Count; i++)
+                if (entries[i].Ok == false)
+                    html.AppendLine(string.Format("<li class=\"fallo\"><a href=\"#e{0}\">{1}</a></li>", i, Html(entries[i].Text)));
+            html.AppendLine("</ul>");
+        }
+
+        html.AppendLine("<h2>Índice</h2>");
+        html.AppendLine("<ol>");
+        for (int s = 0; s < sections.Count; s++)
+            html.AppendLine(string.Format("<li><a href=\"#s{0}\">{1}</a> {2}</li>", s, Html(Title(sections[s])), Html(Tally(sections[s]))));
+        html.AppendLine("</ol>");
+
+        for (int s = 0; s < sections.Count; s++)
+        {
+            List<ReportEntry> current = sections[s];
+            html.AppendLine(string.Format("<h2 id=\"s{0}\">{1} {2}</h2>", s, Html(Title(current)), Html(Tally(current))));
+            if (current[0].IsImage)
+                html.AppendLine(string.Format("<p><a href=\"{0}\"><img src=\"{0}\" alt=\"{1}\"></a></p>",
+                    Html(Uri.EscapeDataString(current[0].Link)), Html(current[0].Text)));
+            bool listOpen = false;
+            foreach (ReportEntry entry in current)
+            {
+                // The capture or heading is already shown above.
+                if (entry.StartsSection) continue;
+                if (entry.Ok.HasValue)
+                {
+                    if (!listOpen)
+                    {
+                        html.AppendLine("<ul class=\"checks\">");
+                        listOpen = true;
+                    }
+                    // The anchor is the index in the whole list, so equal names cannot collide.
+                    html.AppendLine(string.Format("<li id=\"e{0}\" class=\"{1}\">{2}</li>", entries.IndexOf(entry),
+                        entry.Ok.Value ? "ok" : "fallo", Html(entry.Text)));
+                }
+                else
+                {
+                    if (listOpen)
+                    {
+                        html.AppendLine("</ul>");
+                        listOpen = false;
+                    }
+                    html.AppendLine(string.Format("<p><a href=\"{0}\">{1}</a></p>", Html(Uri.EscapeDataString(entry.Link)), Html(entry.Text)));
+                }
+            }
+            if (listOpen) html.AppendLine("</ul>");
+        }
+        html.AppendLine("</body>");
+        html.AppendLine("</html>");
+
+        // UTF-8 without a byte order mark, as the page declares.
+        File.WriteAllText(path, html.ToString(), new UTF8Encoding(false));
+        output.WriteLine("Informe: " + Path.GetFileName(path));
+    }
+
+    /// <summary>
+    /// The title of a section: its capture's file name or its heading.
+    /// </summary>
+    static string Title(List<ReportEntry> section)
+    {
+        return section[0].StartsSection ? section[0].Text : "Antes de la primera captura";
+    }
+
+    /// <summary>
+    /// How the checks of a section went, or nothing when it has none.
+    /// </summary>
+    static string Tally(List<ReportEntry> section)
+    {
+        int checks = section.Count(e => e.Ok.HasValue);
+        if (checks == 0) return "";
+        int bad = section.Count(e => e.Ok == false);
+        return bad == 0 ? string.Format("({0} correctas)", checks) : string.Format("({0} de {1} fallidas)", bad, checks);
+    }
+
+    /// <summary>
+    /// Escapes text for the page; check names can carry messages with any character.
+    /// </summary>
+    static string Html(string text)
+    {
+        return WebUtility.HtmlEncode(text ?? "");
     }
 }
 }
